A role can have several pop-up entries in the Pop/PopString config, but looking entries up by role ID only ever gives back the first one that matches. Any later entry for that role can only be reached by someone who already knows its entry ID.

Callers should be able to get all of a role's entries, in file order, so they can rotate, choose or filter among them. They need this both with and without the ACTIVE_WHEN_SOME_HERO entries, matching the two existing role lookups. A role with no entries should give an empty result, not null. The existing lookups must keep behaving as they do.

Both role lookups walk popList and return as soon as one entry fits. GetPopInfoByRoleId takes the first entry whose RoleId matches and whose ActiveType is not ACTIVE_WHEN_SOME_HERO, while GetPopScriptInfoByRoleId takes the first entry whose RoleId matches at all. Neither has any way to carry on past that first hit, so any entries of a role after it are loaded and then never offered by that lookup.

Take a role 7 with three entries in file order: ID 1 of an ordinary type, ID 2 of type ACTIVE_WHEN_SOME_HERO, and ID 3 of an ordinary type again. Today GetPopInfoByRoleId(7) returns ID 1, and GetPopScriptInfoByRoleId(7) also returns ID 1. Entries 2 and 3 never come out of either call. The hero entry is the most awkward case: one lookup skips it on purpose, and the other reaches it only if it happens to be the role's first line.

I want a list counterpart for each of the two lookups, with exactly the same condition as its single version. GetPopInfoListByRoleId(7) then gives IDs 1 and 3, and GetPopScriptInfoListByRoleId(7) gives IDs 1, 2 and 3. Keeping the conditions paired means the first element of each list is always what the single lookup returns, which is an easy rule to remember and to check. The names follow the existing ones for the same reason, so the Script variant stays the one that leaves nothing out.

A single method with a flag for hero entries would also work, but a bare true or false at the call site says little, and the class already expresses this distinction through two method names. Another route is to take an active type as a second argument. That would hand back one type at a time and force a caller who wants everything to call repeatedly and lose the file order between types. With the full list in hand, a caller can filter on ActiveType without trouble.

I also considered grouping entries by role while loading, so that a lookup need not scan. The present lookups are plain scans, and a config of pop-up texts is probably small, so a second structure that has to be cleared and refilled alongside popList is not worth its upkeep. A scan also yields file order for free, and that order matters here because it already decides which entry the single lookups return.

For a role without entries, say 8, the single lookups return null and will go on doing so. The list versions return an empty list, so a caller can loop over the result or read its Count directly. The same holds before initialize has run, when there is nothing to scan. Each call builds a new list, so a caller may shuffle or trim it without disturbing popList. The entries inside are the same objects the single lookups return, not copies, so writing to their fields would still be felt elsewhere.

The comment at the top of the class needs attention too. It says that every lookup returns null when initialize has not run, and that lookups return the first match, and neither would be true of the list versions. I will also state there that a reload leaves earlier lists with the entries they had, since a caller holding on to one could otherwise expect it to refresh. The remark on GetPopInfoByRoleId should point to its list counterpart, because that is where someone will be reading when they notice they get only one entry.

A test should load the three entries for role 7 and pin both lists by ID and order, then check that each first element is the very object its single lookup returns. It should also cover a role whose only entry is of the hero type: the plain list is empty while the Script list holds one. An unknown role should give an empty, non-null list from both, and clearing a returned list should leave the next call's result intact.

@@ -1,8 +1,10 @@
 /*
  * Reads pop-up entries from the Pop/PopString config into a list, one line per entry. Lookups by
- * entry ID or role ID scan the list in file order and return the first match or null. The
- * constructor loads nothing, so initialize must run before any lookup or every lookup returns
- * null. Calling initialize again clears and reloads the list.
+ * entry ID or role ID scan the list in file order and return the first match or null. The two
+ * list lookups by role ID return every match in file order, or an empty list. The constructor
+ * loads nothing, so initialize must run before any lookup, or single lookups return null and
+ * list lookups return an empty list. Calling initialize again clears and reloads the list; lists
+ * handed out earlier keep the entries they had.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,7 @@
     /// <summary>
     /// Skips entries whose active type is ACTIVE_WHEN_SOME_HERO. GetPopScriptInfoByRoleId below
     /// does not skip them, so the two can return different entries for the same role.
+    /// Only the first entry that fits is returned; GetPopInfoListByRoleId returns them all.
     /// </summary>
     public PopInfoData GetPopInfoByRoleId(int id)
     {
@@ -84,6 +87,22 @@
         return null;
     }
 
+    /// <summary>
+    /// All entries of the role in file order, without those whose active type is
+    /// ACTIVE_WHEN_SOME_HERO. Empty when the role has none. The list is new on every call,
+    /// but the entries in it are the loaded ones, not copies.
+    /// </summary>
+    public List<PopInfoData> GetPopInfoListByRoleId(int id)
+    {
+        List<PopInfoData> roleList = new List<PopInfoData>();
+        foreach (PopInfoData data in popList)
+        {
+            if (data.RoleId == id && data.ActiveType != ACTIVE_TYPE.ACTIVE_WHEN_SOME_HERO)
+                roleList.Add(data);
+        }
+        return roleList;
+    }
+
     public PopInfoData GetPopScriptInfoByRoleId(int id)
     {
         foreach (PopInfoData data in popList)
@@ -93,4 +112,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Like GetPopInfoListByRoleId, but keeps the ACTIVE_WHEN_SOME_HERO entries as well, so it
+    /// returns every entry of the role.
+    /// </summary>
+    public List<PopInfoData> GetPopScriptInfoListByRoleId(int id)
+    {
+        List<PopInfoData> roleList = new List<PopInfoData>();
+        foreach (PopInfoData data in popList)
+        {
+            if (data.RoleId == id)
+                roleList.Add(data);
+        }
+        return roleList;
+    }
 }
